The tests for applying an update look only at a few named files afterwards. A stray file left in the installation would go unnoticed, and so would a neighbouring file lost from an updated folder. The rollback case uses top-level files only, so nothing proves that replaced or added files in subfolders are undone when a copy fails late. Nothing checks either that an update can be applied again once the cause of the failure is gone. Please make these tests judge the complete set of installed files and cover both situations. A half-applied update leaves users with a broken program.

The success case spot-checks its result. It reads app.dll, lang/hu.json and user.cfg, then asserts that the backup folder is gone. Each assertion is right, but together they say nothing about any other file in dst. An updater's promise covers the whole folder: what is in the package is replaced or added, and everything else stays as it was. A test that opens only the files it expects cannot see one that should not be there.

A concrete example is the stale.dll that the setup places in the backup folder. Suppose Apply moved that file up into dst before deleting the folder. The present assertions would still pass, because app.dll reads "new app", hu.json reads "new hu", user.cfg reads "mine" and the backup folder does not exist. If I compare the full list instead, an unexpected "stale.dll=stale" sits between the language files and user.cfg, and the test fails as it should.

The rollback case has the same gap and a narrower setup. Its package holds a.dll, a2.dll and b.dll, all at the top level, and the directory called b.dll blocks the copy. Adding language files to that package is not enough by itself. If files are taken folder by folder, which is probable, the failure at the top level comes before anything under lang is touched, and the nested part of the rollback never runs. So I want the same scenario with the obstacle in two places: b.dll as today, and lang/zz/b.json, which comes after the other files both in a folder-by-folder walk and in a sorted list.

With the deeper obstacle, the package brings a new lang/hu.json over an old one and a lang/de.json that has no old copy. The expected state after the failure is exactly "a.dll=old a" and "lang/hu.json=old hu". If a rollback forgot nested additions, the list would also hold "lang/de.json=new de" and the comparison would fail. The present assertions, which look at a.dll, a2.dll and the b.dll directory, would accept that result. The a.dll and a2.dll checks are contained in the new comparison, and the checks that the blocking directory survives and that "copy failed" is logged both stay.

To compare whole folders I need one small helper that lists every file under dst as a relative path and its text. I normalise the separator to a forward slash and sort ordinally, so the result depends on neither the platform nor the enumeration order. I prefer this to more File.ReadAllText assertions, because those would still only cover names somebody thought of. I also write the expected entries out instead of taking a listing before the call: a literal list shows the reader the intended state, and it cannot match by accident if the helper returns nothing.

The helper leaves out the backup folder. In the success case its absence keeps its own assertion, so nothing is lost there. After a failed run, the present test makes no claim about whether the backup remains, and I don't want to introduce such a rule by accident. Empty directories don't appear in the listing either. A rollback may probably leave behind a folder it created, and that is harmless compared with a wrong file.

The remaining gap is what happens next. A user whose update fails will remove the cause and try again, and the second run may meet whatever the first one left in the backup folder. The success case already plants a stale file there, but that is an artificial leftover, not one from a real failure. I therefore add a case that fails on the b.dll directory, deletes it and applies the same package again. It must end with "a.dll=new a" and "b.dll=new b", and with no backup folder.

In the success case I also put an old lang/de.json next to the hu.json being updated. The package doesn't contain it, so it has to survive with "old de", which rules out an updater that swaps folders wholesale. All of this concerns only the tests and relies on Apply behaving as its current cases already suggest. If one of the stricter comparisons does fail, the thing to examine is Apply itself, not the expectation.

@@ -6,38 +6,68 @@
 {
     private readonly List<string> _log = [];
 
+    // Every file under dst as "path=text", sorted. The backup folder is left out: tests check it on its own.
+    private string[] Installed() =>
+        [.. Directory.EnumerateFiles(P("dst"), "*", SearchOption.AllDirectories)
+            .Select(f => (Name: Path.GetRelativePath(P("dst"), f).Replace('\\', '/'), Text: File.ReadAllText(f)))
+            .Where(f => !f.Name.StartsWith(UpdatePackage.BackupFolder + "/", StringComparison.Ordinal))
+            .Select(f => $"{f.Name}={f.Text}")
+            .Order(StringComparer.Ordinal)];
+
     [Fact]
     public void Apply_replaces_and_adds_files_and_removes_the_backup()
     {
         Write("src/app.dll", "new app");
         Write("src/lang/hu.json", "new hu");
         Write("dst/app.dll", "old app");
+        Write("dst/lang/de.json", "old de");  // not in the update: must survive next to hu.json
         Write("dst/user.cfg", "mine");
         Write($"dst/{UpdatePackage.BackupFolder}/stale.dll", "stale");
 
         UpdatePackage.Apply(P("src"), P("dst"), _log.Add);
 
-        Assert.Equal("new app", File.ReadAllText(P("dst/app.dll")));
-        Assert.Equal("new hu", File.ReadAllText(P("dst/lang/hu.json")));
-        Assert.Equal("mine", File.ReadAllText(P("dst/user.cfg")));
+        string[] expected = ["app.dll=new app", "lang/de.json=old de", "lang/hu.json=new hu", "user.cfg=mine"];
+        Assert.Equal(expected, Installed());
         Assert.False(Directory.Exists(P($"dst/{UpdatePackage.BackupFolder}")));
     }
 
-    [Fact]
-    public void Apply_rolls_back_when_a_copy_fails_and_rethrows()
+    [Theory]
+    [InlineData("b.dll")]
+    [InlineData("lang/zz/b.json")] // deep enough to come after the other files, so those in lang are undone too
+    public void Apply_rolls_back_when_a_copy_fails_and_rethrows(string blocked)
     {
         Write("src/a.dll", "new a");
         Write("src/a2.dll", "new a2");  // no old copy: must be removed again
-        Write("src/b.dll", "new b");
+        Write("src/lang/hu.json", "new hu");
+        Write("src/lang/de.json", "new de");  // no old copy either
+        Write($"src/{blocked}", "new b");
         Write("dst/a.dll", "old a");
-        Directory.CreateDirectory(P("dst/b.dll")); // a directory where the update has a file: the copy fails
+        Write("dst/lang/hu.json", "old hu");
+        Directory.CreateDirectory(P($"dst/{blocked}")); // a directory where the update has a file: the copy fails
 
         Assert.ThrowsAny<IOException>(() => UpdatePackage.Apply(P("src"), P("dst"), _log.Add));
 
-        Assert.Equal("old a", File.ReadAllText(P("dst/a.dll")));
-        Assert.False(File.Exists(P("dst/a2.dll")));
-        Assert.True(Directory.Exists(P("dst/b.dll")));
+        string[] expected = ["a.dll=old a", "lang/hu.json=old hu"];
+        Assert.Equal(expected, Installed());
+        Assert.True(Directory.Exists(P($"dst/{blocked}")));
         Assert.Contains(_log, l => l.StartsWith("copy failed"));
+    }
+
+    [Fact]
+    public void Apply_can_be_repeated_after_a_rollback()
+    {
+        Write("src/a.dll", "new a");
+        Write("src/b.dll", "new b");
+        Write("dst/a.dll", "old a");
+        Directory.CreateDirectory(P("dst/b.dll"));
+        Assert.ThrowsAny<IOException>(() => UpdatePackage.Apply(P("src"), P("dst"), _log.Add));
+
+        Directory.Delete(P("dst/b.dll")); // the obstacle is gone: the same update must now go through
+        UpdatePackage.Apply(P("src"), P("dst"), _log.Add);
+
+        string[] expected = ["a.dll=new a", "b.dll=new b"];
+        Assert.Equal(expected, Installed());
+        Assert.False(Directory.Exists(P($"dst/{UpdatePackage.BackupFolder}")));
     }
 
     [Fact]
